The tests' upload helper can only send a whole file from the first byte to the last, always in 10 KB pieces. Tests should also be able to send pieces of another size, and to break an upload off at a given byte and pick it up again later. Impossible sizes or ranges should be refused. Existing upload calls must behave as they do now.

Upload builds a message with Offset 0 and loops until the Offset in the service's answer equals its Length, sending up to 10240 bytes each time. Both the start and the piece size are fixed inside the method. The protocol is wider than that: every call carries its own Offset and Length, so a client may stop after any piece and continue later, or cut the file differently. A test that wants either of these has to rebuild the message loop by hand.

I want the loop to exist once, over a range of the data. A new UploadPart takes a start and an end, and Upload becomes the case that runs from 0 to data.Length. An optional chunk size on both defaults to a ClientChunk constant of 10240, so the three-argument calls in the tests still compile and send the same pieces. I considered putting start and end on Upload as further optional arguments, but a call that deliberately leaves a file unfinished reads better under its own name. Length stays that of the whole file even for a part, because the service needs it to know that more is to come.

Take 25000 bytes. Today they go out as 10240, 10240 and 4520, and the plain call still does that. With the new method, a part from 0 to 15000 sends 10240 and then 4760, since the last piece is cut at the end of the range. Provided the service answers with the offset it has reached, the returned Offset is 15000, and a second part from there to 25000 sends the remaining 10000 in one call. With a chunk size of 4096, 10000 bytes go as 4096, 4096 and 1808, where today they are a single call.

Caller-supplied numbers bring cases the fixed loop never had. A chunk size of zero would send empty pieces, and an end past the data would do the same once the bytes run out; in both the offset would probably never advance and the test would hang. A negative start cannot name a byte at all. These throw ArgumentOutOfRangeException before anything is sent. Equal start and end is allowed and sends nothing, which also keeps empty data as it is now: no call, and the fresh message comes back. The loop now runs while the offset is below the end, so an answer that overshoots the range finishes it. An answer that never advances would still loop, as it does today.

Tests built on this should pin down that a file sent in two parts is stored byte for byte like one sent whole, and that a small chunk size gives the same content. How the service treats a second start at offset 0 after a broken-off upload still has to be checked. A chunk size well above 10240 may also run into the binding's message limits, so small and uneven sizes are the safer ones to try.

@@ -23,6 +23,9 @@
     private readonly ServiceHost host;
     private readonly ChannelFactory<IWriteSysService> factory;
     public readonly IWriteSysService Service;
+
+    /// <summary>The number of bytes the client sends in one call of UploadFile.</summary>
+    public const int ClientChunk = 10240;
 
     public ServiceFixture()
     {
@@ -76,12 +79,32 @@
     /// <summary>A level (word category) that exercises, norms and words are filed under.</summary>
     public Category MakeCategory() { return Add(new Category { CategoryName = Unique("cat") }); }
 
-    /// <summary>Uploads data in the client's 10 KB chunks; the service's answer to the last chunk (its paths).</summary>
-    public FileUploadMessage Upload(string name, byte[] data, string category)
+    /// <summary>
+    /// Uploads all of data, in the client's 10 KB chunks unless another size is given; the service's answer
+    /// to the last chunk (its paths).
+    /// </summary>
+    public FileUploadMessage Upload(string name, byte[] data, string category, int chunkSize = ClientChunk)
     {
-        var msg = new FileUploadMessage { Name = name, Length = data.Length };
-        while (msg.Offset != msg.Length)
-            msg = Service.UploadFile(new FileUploadMessage { Name = name, Length = msg.Length, Offset = msg.Offset, Data = data.Skip((int)msg.Offset).Take(10240).ToArray() }, category);
+        return UploadPart(name, data, category, 0, data.Length, chunkSize);
+    }
+
+    /// <summary>
+    /// Uploads the bytes of data from start up to (not including) end, as a client does that breaks an upload
+    /// off or picks it up again; the service is told the length of the whole file. Returns the service's answer
+    /// to the last chunk, whose Offset is where the next part starts; nothing is sent if start equals end.
+    /// </summary>
+    public FileUploadMessage UploadPart(string name, byte[] data, string category, int start, int end, int chunkSize = ClientChunk)
+    {
+        // An empty chunk would not move the offset on, and the loop below would not end.
+        if (chunkSize < 1) throw new ArgumentOutOfRangeException("chunkSize");
+        if (start < 0 || start > end) throw new ArgumentOutOfRangeException("start");
+        if (end > data.Length) throw new ArgumentOutOfRangeException("end");
+        var msg = new FileUploadMessage { Name = name, Length = data.Length, Offset = start };
+        while (msg.Offset < end)
+        {
+            int count = Math.Min(chunkSize, end - (int)msg.Offset);
+            msg = Service.UploadFile(new FileUploadMessage { Name = name, Length = data.Length, Offset = msg.Offset, Data = data.Skip((int)msg.Offset).Take(count).ToArray() }, category);
+        }
         return msg;
     }
 
